The delayer has no way to cancel what it has queued. `removeLastMethod` drops one call from the tail, so abandoning a whole sequence, for example when a round is interrupted, takes a loop of those calls.

Dropping entries can also leave the queue stuck. If the removed entry was an input wait, the delayer stays blocked and input listeners are never told the wait ended. Anything queued afterwards then never runs.

A public `clear` should drop every pending call without invoking it and leave the delayer ready for new work. It must also be safe to call from inside a queued method.

The delayer keeps four parallel lists: target, method, parameters and wait. A -1 wait sets `_waitForInput` through `waitForInput(true)`, which also raises `waiting`. While that flag is true, `Update` returns before touching the timer. The only removal API is `removeLastMethod`, which pops the tail of all four lists and does nothing else. That leaves two gaps: there is no way to empty the queue in one call, and emptying it does not undo an input wait.

Here is how the second gap plays out today. Take a queue of A with -1 and B with 2. A is the head, so `_waitForInput` is true and listeners have received `waiting(true)`. Calling `removeLastMethod` twice removes B and then A. The lists are empty, but `_waitForInput` is still true and nobody hears `waiting(false)`, so an on-screen prompt would stay up. Now add C with a wait of 1. `_times.Count` becomes 1, so `_deltaTime` becomes 1 and `_timer` becomes 0. But `Update` still returns early on `_waitForInput`, so C never runs unless something calls `waitForInput(false)`.

Calling `waitForInput(false)` as the cleanup is not an option. It always calls `invokeCurrentMethod`, which reads `_methods[0]` and throws on an empty list. When the queue is not empty, it would run the head instead of discarding it. What is needed is a quiet release: clear the flag and tell listeners with `waiting(false)`, without invoking anything. I put this in a small private helper that does nothing when no input wait is pending, so listeners get no false notification. Both `clear` and `removeLastMethod` use it, each only when the queue has become empty.

The second caller is the smaller behavioural change. When `removeLastMethod` empties the queue, it now also ends a pending input wait and raises `waiting(false)`. In the example above, C would then run after one second of `GameTime.DeltaTime`. When entries remain after the pop, the head is untouched, so nothing about the wait changes and the helper is not called.

The harder part is reentrancy. `invokeCurrentMethod` removes index 0 only after `Invoke` returns; the existing comment relies on this so that `rightAfter` insertions at index 1 become the next call. A queued method that calls `clear` would find its own entry still at index 0. If `clear` emptied all four lists, the later `RemoveAt(0)` would throw `ArgumentOutOfRangeException`. So `invokeCurrentMethod` sets a private `_invoking` flag around the call. When the flag is set, `clear` starts removing from index 1, and the running entry is removed as usual once it returns.

Take a queue of A running, B with 1 and C with 2. A calls `clear`, which removes B and C. After `Invoke` returns, A is removed, the count is 0 and the method returns, leaving an idle delayer. I wrap `Invoke` in try/finally so an exception does not leave the flag stuck. The exception still propagates as it does now. A method that calls `waitForInput(false)` from inside its own invocation is already tangled today, and a simple boolean does not make that case worse.

`clear` itself uses `RemoveRange` on all four lists with the same start and count, so they stay aligned. It returns early when there is nothing to drop past the protected index, which covers an empty queue and a running head with nothing behind it. It does not touch `_timer` or `_deltaTime`. With an empty queue, `Update` holds `_timer` at `_deltaTime`, and the next `addMethodToWaitList` on an empty queue sets both again. `_isPaused` is also left alone: clearing is not resuming, and `restart` remains the way to unpause.

Here is another example. Take A with 0.7 and 0.3 already counted, then B with -1 and C with 2. After `clear` nothing has been invoked, the lists are empty and `_waitForInput` is still false. `waiting` is not raised, because no wait was pending; B's wait had not started since B was not the head. If A itself had been a -1 head, listeners would get `waiting(false)` and `Update` would go back to holding the timer.

I considered a more general removal by target, which would need to reload the next head's wait and handle zero-wait heads. That is a larger surface, and every case it adds is still reachable by clearing and re-queueing. A plain `clear` covers the interruption case and keeps the state rules small. The file header and the comment above `Invoke` both change: the header to describe clearing, the comment to say why the running entry survives.

Tests in the existing flow-test style should check several things. Queue two timed calls, clear, advance time, and assert that neither ran. Subscribe to `waiting`, queue a `Mode.Input` entry, clear, and assert the handler received true and then false and that a later timed entry runs. Have a queued method call `clear` and check that no exception is thrown and that later entries are gone. Call `removeLastMethod` on a lone input entry and assert the release. A last case is clearing while paused: it should leave the delayer paused until `restart`.

@@ -4,7 +4,8 @@
  * target, method, parameters and wait, and they are always changed together at the same index.
  * Update times the head entry; invokeCurrentMethod calls it, drops it and loads the next wait.
  * Zero waits run at once, and a -1 wait stops the queue until waitForInput(false) releases it.
- * While paused, nothing is invoked.
+ * While paused, nothing is invoked. clear drops every pending call without invoking it, keeping a
+ * call that is running now until it returns, and ends an input wait once nothing is left to wait on.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,8 @@
 	private bool _isPaused;
 
 	private bool _waitForInput;
+
+	private bool _invoking;
 	
 	private List<object> _objects;
 	private List<MethodInfo> _methods;
@@ -169,6 +172,36 @@
 		_methods.RemoveAt(_methods.Count - 1);
 		_parameters.RemoveAt(_parameters.Count - 1);
 		_times.RemoveAt(_times.Count - 1);
+
+		// Dropping the only entry leaves no call for a pending input wait to release.
+		if(_methods.Count == 0)
+		{
+			stopWaitingForInput();
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending call without invoking it. Called from inside a queued method, it keeps
+	/// that running entry, which is removed as usual once it returns. An input wait left with
+	/// nothing to release is ended and waiting is raised with false. Pausing is left as it is.
+	/// </summary>
+	public void clear()
+	{
+		int first = _invoking ? 1 : 0;
+		int count = _methods.Count - first;
+
+		if(count <= 0)
+			return ;
+
+		_objects.RemoveRange(first, count);
+		_methods.RemoveRange(first, count);
+		_parameters.RemoveRange(first, count);
+		_times.RemoveRange(first, count);
+
+		if(_methods.Count == 0)
+		{
+			stopWaitingForInput();
+		}
 	}
 
 	void Update()
@@ -203,8 +236,17 @@
 		}
 
 		// The entry is removed only after Invoke returns, so a call queued from inside it with
-		// rightAfter at index 1 becomes the next to run.
-		_methods[0].Invoke(_objects[0], _parameters[0]);
+		// rightAfter at index 1 becomes the next to run, and clear called from inside it keeps it.
+		_invoking = true;
+
+		try
+		{
+			_methods[0].Invoke(_objects[0], _parameters[0]);
+		}
+		finally
+		{
+			_invoking = false;
+		}
 
 		_objects.RemoveAt(0);
 		_methods.RemoveAt(0);
@@ -233,4 +275,21 @@
 			invokeCurrentMethod();
 		}
 	}
+
+	// Ends an input wait that has no entry left to release and tells listeners, without invoking
+	// anything as waitForInput(false) would.
+	private void stopWaitingForInput()
+	{
+		if(!_waitForInput)
+		{
+			return ;
+		}
+
+		_waitForInput = false;
+
+		if (waiting != null)
+		{
+			waiting (false);
+		}
+	}
 }
